Backing up over an existing file destroys that file before the new archive has even been started. If the new backup is then cancelled, fails or turns out not to fit, the user has neither the old backup nor a new one. An existing backup of the chosen name should survive until its replacement is complete. Where a local drive has room for only one of them, the old one may still go first, as today, but never when that would not free enough space. The closing message should name the file actually written.

The weak point is the name-clash loop in Run. While dest exists it calls File.Delete(dest), and only if that throws does it move on to a numbered name. All of this happens before the database copy, the space check and the zip itself. Everything that can still go wrong therefore goes wrong after the user's last good backup has gone, and the file being replaced is quite possibly the only backup there is.

Take D:\Backups\Tree.ftmb from last month and a user who backs up to the same name and presses Cancel halfway. Under the present lines the loop deletes Tree.ftmb, _destFileName becomes the same path, and the comment on that field says ZipFiles deletes it again on cancel. The folder ends up empty. With the new lines the old file stays put, the archive is written to D:\Backups\Tree.ftmb.new, and a cancel removes only that one.

So the destination has to be split into two ideas: the name the user asked for and the path being written to. I keep _destFileName as the path being written to, because that is what its comment says the zip thread creates and cleans up. The local dest holds the wanted name until the archive is finished. The zip thread then probably needs no change at all, though I should check that every use of the field elsewhere means the file in progress. The failure branch of Run has to be checked on the same point.

The other obvious approach is to rename the old backup out of the way and rename it back on failure. I reject it because every exit between the two renames would have to undo the first one. The database copy that follows sits in a try block of its own, and an unexpected exception or a killed process would leave the user's backup under a strange name. Writing the new file beside the old one needs no undo, since the worst leftover is an unfinished .new file.

I only want the detour when there is something to protect. If the chosen name is free, keepPrevious is false and the archive goes straight to dest as it does now. That leaves the ordinary first backup alone and avoids a rename that could fail for no benefit.

The burn case is different as well. The comment beside the isFloppy check says the zip then merely sits in the temp folder, so a file of the same name there is a leftover, not the user's backup. Holding on to it would only use up temp space. For that case I keep the present behaviour and clear the name up front.

The delete-or-number loop is still right, it just runs at the wrong moment. I move it unchanged in substance into FreeDestination, which takes a directory and a file name. It serves the direct case, the working name and the final swap. A stale Tree.ftmb.new from a process that died is therefore deleted and reused, and if it is locked the working file becomes 1-Tree.ftmb.new. The rule for an undeletable final name also stays the same: 1-Tree.ftmb, then 2-Tree.ftmb, and so on.

Keeping the old file costs disk space, and that could break something that works today. Suppose the estimate is 50 MB, the drive has 40 MB free and the old backup takes 30 MB. Today the delete comes first, so roughly 70 MB is free at the check and the backup goes ahead. If I merely kept the old file, 50 against 40 would bring up NotEnoughSpace, and someone with a small stick could no longer refresh their backup. So when the estimate does not fit, but would fit with the old file's length added, I remove the old one first and read the free space again.

The reverse case improves. With 10 MB free and the same 30 MB file, today's delete gives about 40 MB, the check still fails, and the user loses the old backup to a message box. Under the new lines 50 is not below 10 plus 30, so nothing is deleted, the warning appears and Tree.ftmb is still there. The comparison is strict because the existing check rejects an estimate equal to the free space, and the two must agree. If the old file turns out to be locked, FreeDestination returns a numbered name, the second reading shows no gain, and the normal warning follows.

A network target probably skips the free-space check altogether, so there is no figure to base that fallback on. A share with room for only one archive would then fail during zipping where it succeeds today, but with the old backup intact. I accept that, because guessing and deleting early would bring back the very loss I am trying to remove.

The swap belongs at the top of the backedUp branch, where the zip step has reported success. ReplacePrevious frees the final name and moves the working file onto it. Delete followed by move leaves a short gap without a file called Tree.ftmb, but the complete new archive exists throughout it. I considered File.Replace, but I am not sure it behaves the same on every removable or shared drive, and a failure there would push people onto numbered names needlessly.

The move itself can fail, for instance if a virus scanner is holding the fresh file. By then the old backup may already be deleted, so treating this as a failed backup and cleaning up would be the worst possible response. ReplacePrevious instead leaves the finished archive under its working name and returns that path. The result of Run stays true, which is honest because a complete backup exists. A later run cannot harm it prematurely either: the .new file is only reused once a file with the chosen name exists again.

That makes the closing message matter. It is built from tempPath and backupFileName, so even today it says Tree.ftmb when the archive had to become 1-Tree.ftmb, pointing the user at the old file. I use dest for every target except a burned disc, where the drive path plus backupFileName is still the right thing to show. When the chosen name was obtained, the text comes out the same as before, since dest is the directory with its separator plus the file name. The presenter creates a new BackupFileWorker and calls Run on it, and since no signature changes, that call carries on as it is.

Tests should use a real directory with a recognisable Tree.ftmb. A cancelled run must leave its bytes untouched and no .new file behind, and a successful run must leave only the new archive under that name. Holding the old file open without delete sharing should produce 1-Tree.ftmb and a message naming it. Both space examples are worth pinning down too, along with the exact boundary where the estimate equals the free space plus the old length, which must keep the old file.

@@ -36,8 +36,9 @@
     public class BackupFileWorker
     {
         /// <summary>
-        /// Final archive path, chosen by Run after resolving name clashes. ZipFiles creates it and
-        /// deletes it again on cancel.
+        /// Path the archive is written to, chosen by Run. It is the final path when that name is
+        /// free, otherwise a working name beside the earlier backup until ReplacePrevious swaps the
+        /// two. ZipFiles creates it and deletes it again on cancel.
         /// </summary>
         private string _destFileName;
         /// <summary>
@@ -237,22 +238,20 @@
             // file name.
             var dest = backupDirectory + backupFileName;
 
-            int cnt = 0;
-            // An existing file is deleted. If that fails, a counter prefix is tried, e.g.
-            // Tree.ftmb, then 1-Tree.ftmb, then 2-Tree.ftmb, until a name is free or deletable.
-            while (File.Exists(dest))
-            {
-                try
-                {
-                    File.Delete(dest);
-                }
-                catch (Exception)
-                {
-                    dest = backupDirectory + ++cnt + "-" + backupFileName;
-                }
-            }
-
-            _destFileName = dest;
+            // An earlier backup under the chosen name stays until the new archive is complete, so
+            // the new one is first written beside it, e.g. Tree.ftmb.new next to Tree.ftmb. For a
+            // CD burn the zip only passes through the temp folder, so a leftover there is cleared
+            // up front.
+            bool keepPrevious = !isFloppy && File.Exists(dest);
+            if (keepPrevious)
+            {
+                _destFileName = FreeDestination(backupDirectory, backupFileName + ".new");
+            }
+            else
+            {
+                dest = FreeDestination(backupDirectory, backupFileName);
+                _destFileName = dest;
+            }
             _fileNameOriginalFolder = null;
 
             if (_dbWasOpened)
@@ -303,6 +302,16 @@
                 try
                 {
                     ulong space = Utils.AvailableDiskSpace(_destFileName);
+                    // With room for only one of the two archives, the earlier backup has to go
+                    // first. It is left alone when even its space would not be enough.
+                    if (keepPrevious && _estimatedSize >= space
+                        && _estimatedSize < space + (ulong)(new FileInfo(dest)).Length)
+                    {
+                        keepPrevious = false;
+                        dest = FreeDestination(backupDirectory, backupFileName);
+                        _destFileName = dest;
+                        space = Utils.AvailableDiskSpace(_destFileName);
+                    }
                     if (_estimatedSize >= space)
                     {
                         allOK = false;
@@ -339,6 +348,10 @@
             if (backedUp)
             {
                 bool success = true;
+                // The new archive is complete, so it can now take the earlier backup's place.
+                if (keepPrevious)
+                    dest = ReplacePrevious(backupDirectory, backupFileName);
+
                 // Burning happens only for a CD drive whose write test failed; the zip itself sits
                 // in the temp folder.
                 if (isFloppy)
@@ -406,7 +419,12 @@
                     tempPath += Path.DirectorySeparatorChar;
 
                 if (success)
-                    MessageBox.Show(GlobalStrings.FileBackedUpTo + tempPath + backupFileName, GlobalStrings.Backup);
+                {
+                    // A burned disc carries the chosen name; elsewhere dest is the file really
+                    // written, which can have a counter prefix.
+                    var writtenTo = isFloppy ? tempPath + backupFileName : dest;
+                    MessageBox.Show(GlobalStrings.FileBackedUpTo + writtenTo, GlobalStrings.Backup);
+                }
             }
             else
             {
@@ -502,6 +520,49 @@
                 nextDb = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that is free to write to. An existing file is deleted.
+        /// If that fails, a counter prefix is tried, e.g. Tree.ftmb, then 1-Tree.ftmb, then
+        /// 2-Tree.ftmb, until a name is free or deletable. The directory must end with a separator.
+        /// </summary>
+        private static string FreeDestination(string directory, string fileName)
+        {
+            var path = directory + fileName;
+            int cnt = 0;
+            while (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    path = directory + ++cnt + "-" + fileName;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the finished archive from its working name to the chosen one, removing the earlier
+        /// backup just before. Returns the path where the archive ends up.
+        /// </summary>
+        private string ReplacePrevious(string directory, string fileName)
+        {
+            var finalName = FreeDestination(directory, fileName);
+            try
+            {
+                File.Move(_destFileName, finalName);
+                _destFileName = finalName;
+            }
+            catch (Exception)
+            {
+                // The earlier backup may be gone already, so the finished archive is kept under
+                // its working name rather than given up.
+            }
+            return _destFileName;
         }
 
         private void DeleteTemporaryFiles()
